When the connection drops after the connection check has passed, the services that only pass calls through return Failure and log an error, as if the server had misbehaved. On a phone this happens easily, and a single blip also loses a plain read that would have worked a moment later. Reads should survive a short drop without running past their timeout. Posts must still be sent only once. If the connection really is gone, these services should return NoServerConnection and log nothing. Server error answers, and timeouts while the server is still reachable, should stay logged Failures.

TryGet and TryPost both start with a connection check and return NoServerConnection when it fails. After that, everything thrown by the real call lands in one catch (Exception ex), which logs and falls through to Result.Failure. The check only describes the moment before the call. If the radio drops between the check and the answer, the user gets the generic failure, and the error log gains an entry about something that is no server fault.

The information needed to do better is lost inside Send. client.SendAsync throws HttpRequestException when no connection can be made or it breaks, and EnsureSuccessStatusCode throws the same type when the server answers with an error status. A catch further up cannot tell the two apart by type, and picking them apart by message text would be fragile. So the distinction has to be made where it is still known, which is right around SendAsync.

I wrap only that call and turn its HttpRequestException into a private ConnectionLostException, which derives from HttpRequestException and carries the same message, with the original as inner exception. Deriving matters because AccountService and FriendsService call Post directly and probably have their own catch blocks. Anything there that catches HttpRequestException or Exception keeps working. EnsureSuccessStatusCode stays outside the wrapped part, so a 401 or 500 still surfaces as the plain exception it is today.

Timeouts are a different case. They arrive as OperationCanceledException, because the only token in play is the one Send creates from the timeout. I leave that type alone for the same compatibility reason. A timeout is also ambiguous: the network may be gone, or the server may just be slow on this one endpoint. Calling every timeout NoServerConnection would hide slow endpoints from the log, so after a timeout I run CheckForServerConnection once more and let its answer decide. That costs an extra wait, but only on a call that has already failed.

For the reads, the natural remedy is to send the request again. Get asks for three attempts, with a pause of 500 ms after the first loss and 1000 ms after the second, so the pauses add at most a second and a half. A new attempt follows only a ConnectionLostException. An error status is an answer, and repeating the question would probably bring the same one back, so it goes straight up to the caller.

Posts must not be repeated. When a connection breaks, the client cannot know whether the server had already handled the body, and MessagesService sends chat messages through TryPost, so a blind second attempt could deliver a message twice. Send therefore defaults to one attempt, and only Get passes a higher number. The login call and the connection check probably go through Send with four arguments like Post does, in which case they keep their single attempt too.

The timeout has to keep its meaning. If each attempt had its own clock, a read with the default of 15 seconds could take three times that, plus the pauses. So the cancellation source moves out to the loop in Send, and every attempt and every pause shares its token. If the budget runs out during a pause, Task.Delay throws a cancellation, which is treated as a timeout like any other. The request itself has to be built anew for each attempt, since HttpClient refuses to send the same HttpRequestMessage twice. That is why the old body becomes SendOnce, with the loop outside it.

Take a TryGet whose connection breaks 200 ms into the call and is back half a second later. Under the present lines, SendAsync throws, the catch logs, and the caller receives Result.Failure. Under the new lines, the first attempt ends in ConnectionLostException, Send waits 500 ms, the second attempt gets its answer, and the caller receives the normal ResponseModel with nothing logged. If all three attempts are lost, the exception leaves Send and TryGet returns Result.NoServerConnection.

Now take a TryPost whose connection breaks in the same way. Today it gives Result.Failure and a log entry. Afterwards it gives Result.NoServerConnection after one single send, with no log entry. If the server answers that post with 500 instead, the outcome is as before: EnsureSuccessStatusCode throws, ResultOfFailure logs it, and the result is Result.Failure. JSON that cannot be parsed takes that same path.

An alternative would be to leave Send alone and simply run the connection check again after every exception. That is shorter, but it gives the wrong answer for exactly the short drop I care about: the network is back by the time of the second check, so the lost call would be logged as a failure. It also does nothing for the reads. Putting the loop into TryGet would leave out services that call Get directly, so Get is the better place for it. Those services gain the repeated attempts as well, while what they make of a final loss remains up to their own handling.

Both catch blocks need the same decision, so it goes into one helper, ResultOfFailure, which either returns NoServerConnection or logs and returns Failure. The summary above TryGet says it follows the pattern of AccountService, which is no longer the whole story, so it has to mention the lost connection. The comment on the wire format also needs to say that the timeout covers all attempts, and that only GET is repeated. One assumption remains to be checked: that no GET endpoint changes anything on the server, because such an endpoint could now be hit more than once.

Tests would need a local listener that can drop connections, since the client is a static field. They should pin down that a GET dropped once succeeds on the second request, that one dropped every time makes exactly three requests and gives NoServerConnection, and that a dropped POST reaches the listener once. A 500 must produce one request, one logged error and Failure. A read that is never answered has to give up when its timeout expires rather than start over, and its result should depend on whether the following check succeeds.

@@ -18,11 +18,24 @@
     // or {"Result": int, "Value": ...} for GET (ResponseModel<T>), Result as its Enums.Result number; 401 when a user
     // is needed and the token is missing or unknown. POST api/account/login (LoginModel) answers 200 with
     // {"access_token", "refresh_token"} or {"error": "<Result name, e.g. NotConfirmed>", "error_description"}.
-    // GET api/ping answers 200. Timeouts are in seconds.
+    // GET api/ping answers 200. Timeouts are in seconds and cover all attempts of a request together: Get sends again
+    // when the connection is lost before an answer, a POST is sent only once as the server may already have handled it.
     public abstract class BaseWebService
     {
         private const int DEFAULT_TIMEOUT = 15;
+        private const int GET_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MILLISECONDS = 500;
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// No answer arrived, unlike the plain HttpRequestException of an answer with an error status.
+        /// </summary>
+        private sealed class ConnectionLostException : HttpRequestException
+        {
+            public ConnectionLostException(HttpRequestException inner) : base(inner.Message, inner)
+            {
+            }
+        }
 
         protected async Task<bool> CheckForServerConnection()
         {
@@ -42,9 +55,12 @@
             return JsonConvert.DeserializeObject<ResponseMessage>(await Send(HttpMethod.Post, url, json, timeout).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Sends again after a lost connection, as long as the timeout allows.
+        /// </summary>
         protected async Task<ResponseModel<T>> Get<T>(string url, int timeout = DEFAULT_TIMEOUT)
         {
-            return JsonConvert.DeserializeObject<ResponseModel<T>>(await Send(HttpMethod.Get, url, null, timeout).ConfigureAwait(false));
+            return JsonConvert.DeserializeObject<ResponseModel<T>>(await Send(HttpMethod.Get, url, null, timeout, GET_ATTEMPTS).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// The connection check and error pattern of AccountService for the services that only pass calls through.
+        /// A connection lost after the check gives NoServerConnection as well.
         /// </summary>
         protected async Task<ResponseModel<T>> TryGet<T>(string url)
         {
@@ -79,10 +96,8 @@
             }
             catch (Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>().LogError(ex);
+                return new ResponseModel<T>(await ResultOfFailure(ex).ConfigureAwait(false));
             }
-
-            return new ResponseModel<T>(Result.Failure);
         }
 
         protected async Task<ResponseMessage> TryPost(string url, object body)
@@ -98,16 +113,51 @@
             }
             catch (Exception ex)
             {
-                Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>().LogError(ex);
+                return new ResponseMessage(await ResultOfFailure(ex).ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// NoServerConnection when the connection is gone, otherwise logs the error and gives Failure.
+        /// A timeout alone does not tell a slow server from a lost connection, so the server is asked again.
+        /// </summary>
+        private async Task<Result> ResultOfFailure(Exception ex)
+        {
+            if (ex is ConnectionLostException)
+            {
+                return Result.NoServerConnection;
             }
 
-            return new ResponseMessage(Result.Failure);
+            if (ex is OperationCanceledException && !await CheckForServerConnection().ConfigureAwait(false))
+            {
+                return Result.NoServerConnection;
+            }
+
+            Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>().LogError(ex);
+            return Result.Failure;
         }
 
-        private static async Task<string> Send(HttpMethod method, string url, string json, int timeout)
+        private static async Task<string> Send(HttpMethod method, string url, string json, int timeout, int attempts = 1)
+        {
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return await SendOnce(method, url, json, cancellation.Token).ConfigureAwait(false);
+                    }
+                    catch (ConnectionLostException) when (attempt < attempts)
+                    {
+                        await Task.Delay(RETRY_DELAY_MILLISECONDS * attempt, cancellation.Token).ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+
+        private static async Task<string> SendOnce(HttpMethod method, string url, string json, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(method, Constants.SERVER_URL.TrimEnd('/') + "/" + url))
-            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
             {
                 if (json != null)
                 {
@@ -119,7 +169,17 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SettingsService.AccessToken);
                 }
 
-                using (var response = await client.SendAsync(request, cancellation.Token).ConfigureAwait(false))
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new ConnectionLostException(ex);
+                }
+
+                using (response)
                 {
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
